When stamp input is switched off from outside through SetEnabledStamp(false) while the one-second wait after a press is still running, the buttons come back on by themselves when the wait ends. Showing the stamp slots again through Initialized can lift the same block. An outside disable should hold until outside code enables stamps again, including for slots shown in the meantime or for the first time. Enabling from outside should still work at once, and any later press should get its full one-second wait. Otherwise players can send stamps when the battle has blocked them.

The press handler and outside code share one switch. After a press, the handler calls SetEnabledStamp(false) and starts AutoEnabledStamp, which waits AUTO_ENABLED_SECONDS and then calls SetEnabledStamp(true) without looking at anything else. SetEnabledStamp only stores the flag and copies it to every button in buttonList, so nothing records who asked for the disable. When the timer fires, it cannot tell its own lock from one a caller has placed since.

The comment beside StartCoroutine says that a disable from outside is not undone by the timer. That holds only when the disable comes before the press, because the handler checks isEnabledStamp before it starts the wait. Take a press at 10.0 seconds and an outside SetEnabledStamp(false) at 10.4. At about 11.0 the coroutine sets the flag and all buttons back to true, and the caller's block is gone after roughly 0.6 seconds. What I want is for the buttons to stay off past 11.0, until somebody calls SetEnabledStamp(true).

The same blind timer misbehaves in the other direction. Say a press comes at 20.0, outside code enables stamps at 20.3, and another press follows at 20.8. The second press starts its own coroutine, but the first is still pending and switches everything on at about 21.0, only 0.2 seconds after the second press. If each outside call drops the pending wait, and each new press replaces any older one, the second press keeps its lock until about 21.8.

Initialized is the other way a block gets lost. For every shown slot it sets isEnabledStamp to true, whatever a caller has asked for. If stamps are disabled from outside and the slots are then set up again, the flag claims input is allowed, and a button created at that moment is never told to be disabled. Pressing that button passes the flag check and starts a timer that turns on the whole list. BattlePlayerStatusUI calls Initialized with stamp data; whether it does so more than once in a battle still has to be checked, but the block should not depend on that.

So I separate the two meanings. SetEnabledStamp stays public with the same signature and becomes the outside switch only: it cancels any pending wait, remembers whether the caller has disabled input, and then switches the buttons. The press handler and the coroutine use a private method that does the plain switching, so they never touch the caller's decision. In Initialized, a shown slot is disabled if the outside block is on; otherwise the flag becomes true as it does now.

A smaller option is to keep one flag and have the coroutine check it before enabling. That cannot work, because the press itself sets that flag to false, so the check would always fail. Another option is to treat the wait and the outside permission as independent and enable the buttons only when both allow it. That would make SetEnabledStamp(true) do nothing visible during a wait, whereas today it enables immediately, and some caller may probably count on that. Letting the outside call win keeps that behaviour and is easier to explain.

Letting the outside call win also matters if the object is deactivated during the wait. Unity stops coroutines on a deactivated GameObject, so the timer never finishes and the buttons stay off, as they do today. An outside SetEnabledStamp(true) still recovers from that, because it does not wait for the timer. Stopping a coroutine that Unity has already ended is harmless, so a leftover reference does no damage. I leave the automatic recovery from deactivation alone, since it is a separate question.

To cancel exactly one wait I keep the IEnumerator that is passed to StartCoroutine and hand the same object to StopCoroutine. StopAllCoroutines would be shorter, but the base class could have coroutines of its own on this component, and I have no reason to interfere with those. The coroutine clears the reference before it enables the buttons, so a finished wait is not kept around as if it were pending.

One visible consequence needs stating: a caller that disables stamps before the first Initialized now gets disabled buttons, where today they come up enabled. That follows from the rule that a disable holds until it is lifted, and callers of SetEnabledStamp should be checked for anyone relying on the old effect. Without any outside disable, an ordinary press still sends its number, locks the buttons and frees them after one second. The header comment and the remark next to the timer have to describe the new rule.

A test should pin down four sequences: a press followed by an outside disable, with the buttons still off after the second has passed; a disable followed by Initialized, with every shown button off until SetEnabledStamp(true); press, outside enable and press again, with the second lock lasting its full second; and a lone press that recovers on its own. The first three fail with the present logic, and the last one guards the normal path.

@@ -1,7 +1,8 @@
 /*
  * Shows one stamp icon per configured slot from a battle's stamp data, turns each shown icon into
  * a button, and passes a pressed stamp's number to the base class. After each press, all stamp
- * buttons are disabled and re-enabled one second later by a coroutine.
+ * buttons are disabled and re-enabled one second later by a coroutine, unless SetEnabledStamp is
+ * called in the meantime. A disable made through SetEnabledStamp holds until it is lifted there.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,12 @@
 
         /// <summary>使用できるスタンプボタンがあるか</summary>
         private bool isEnabledStamp = false;
+
+        /// <summary>外部からスタンプ入力を無効にされているか</summary>
+        private bool isDisabledFromOutside = false;
+
+        /// <summary>最後に開始した、自動で有効に戻すコルーチン</summary>
+        private IEnumerator autoEnabledCoroutine = null;
 
         /// <summary>
         /// スタンプ情報で初期化
@@ -74,7 +81,15 @@
                         // them all together.
                         buttonList.Add(button);
 
-                        isEnabledStamp = true;
+                        // A disable made from outside also covers slots shown after it.
+                        if (isDisabledFromOutside)
+                        {
+                            button.isEnabled = false;
+                        }
+                        else
+                        {
+                            isEnabledStamp = true;
+                        }
                     }
                     else
                     {
@@ -104,12 +119,15 @@
                     // ステート管理は使いにくいのでコルーチンで一時的に無効にしておく
                     if (isEnabledStamp)
                     {
-                        SetEnabledStamp(false);
+                        SwitchStampButtons(false);
 
-                        // The timer starts only when buttons were enabled at press time. A disable
-                        // made from outside through SetEnabledStamp(false) is therefore not undone
-                        // by it.
-                        StartCoroutine(AutoEnabledStamp());
+                        // The timer starts only when buttons were enabled at press time, and
+                        // SetEnabledStamp cancels it. A disable made from outside is therefore not
+                        // undone by it, whether it comes before or after the press. An older timer
+                        // is dropped so that this press gets its full wait.
+                        CancelAutoEnabled();
+                        autoEnabledCoroutine = AutoEnabledStamp();
+                        StartCoroutine(autoEnabledCoroutine);
                     }
                 }
             }
@@ -120,14 +138,39 @@
         {
             yield return new WaitForSeconds(AUTO_ENABLED_SECONDS);
 
-            SetEnabledStamp(true);
+            autoEnabledCoroutine = null;
+            SwitchStampButtons(true);
+        }
+
+        /// <summary>
+        /// 待機中の自動有効化を取り消す
+        /// </summary>
+        private void CancelAutoEnabled()
+        {
+            if (autoEnabledCoroutine != null)
+            {
+                StopCoroutine(autoEnabledCoroutine);
+                autoEnabledCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Switches stamp input from outside. It takes effect at once and ends a running wait; a
+        /// disable holds until this is called again with true.
+        /// </summary>
+        public void SetEnabledStamp(bool _enabled)
+        {
+            CancelAutoEnabled();
+
+            isDisabledFromOutside = !_enabled;
+            SwitchStampButtons(_enabled);
         }
 
         /// <summary>
         /// Sets the flag and every collected button's isEnabled; buttons created in Initialized
         /// show gray while disabled.
         /// </summary>
-        public void SetEnabledStamp(bool _enabled)
+        private void SwitchStampButtons(bool _enabled)
         {
             this.isEnabledStamp = _enabled;
 
